The crawl panel's view model takes more code than its behaviour needs. Switching projects repeats the same notification call once per property, the text shown for a history entry is worked out in the middle of the loop that fills the list, and there is setup that has no effect. This makes it easy to miss a spot when the panel gains a property or the label changes. Tidy it so that each of these things is expressed once and reads plainly. Bound views must see the same events in the same order, and the history must keep its present entries, labels and ordering.

The crawl view model does three small jobs here: it tells bound views what to refresh when the project changes, it fills a list of completed crawls, and it builds a label for each of them. None of this is wrong today. The trouble is that each job is spelled out by hand where it happens, so the intent sits under repeated calls and nested blocks.

SetProject is the clearest case. After assigning Project it calls NotifyPropertyChanged four times, for DisplayTitle, DisplayUrl, CrawlerStatus and NetworkStatus. The only thing that varies is the name. What a reader wants from that method is the list of properties that depend on the project, so I let the helper accept several names and give it that list in one call. NotifyNetwork passes a single nameof argument, which still binds to the same helper without being touched.

I considered a static array of property names that SetProject would loop over. It would work, but it moves the list away from the one method that needs it and leaves the loop in SetProject. A params parameter keeps the names where they are used and puts the loop in the helper, which is the only place that knows how to raise the event. The cost is a small array per call, which should not matter for something that happens on a project switch or a connectivity change.

Inside the helper I keep reading PropertyChanged on every pass instead of copying it once before the loop. Today each of the four calls reads the event afresh, so a handler that unsubscribes while reacting to DisplayTitle is not called for DisplayUrl. Taking one copy up front would quietly alter that. With the read inside the loop, SetProject still raises DisplayTitle, DisplayUrl, CrawlerStatus, NetworkStatus in that order, each with its own PropertyChangedEventArgs, and with no subscriber it still does nothing.

The helper also carries CallerMemberName with an empty default, but SetProject and NotifyNetwork both name their properties explicitly. The attribute cannot sit on a params array, and nothing needs it, so it goes, together with the using directive for System.Runtime.CompilerServices. One consequence to remember is that a future call with no arguments would compile and raise nothing, where the attribute would have supplied the calling member's name. The method is private, so that trap stays within this class.

The constructor only sets Project to null. A reference property already starts as null, so the assignment has no effect, and without any declared constructor the compiler supplies a public parameterless one. Code that writes new Crawl() keeps compiling and gets the same object, so I drop the constructor.

The history loop mixes selection, time conversion and text formatting in one nested block. The label is really a property of a history entry, so I give CrawlHistoryItem an internal factory, FromLocalTime, that holds the format and the comment explaining it. The loop then becomes a filter on Complete followed by a projection, added to History with AddRange. The existing two-argument constructor stays as it is for anyone who builds an item with a custom name, and the factory is internal because only this assembly has a reason to use it.

I leave the ToLocalTime call on row.Modified and do not move it into the factory. The declared type of that column still has to be checked. If it is a DateTime of unspecified kind, ToLocalTime treats it as UTC, while converting it to DateTimeOffset first treats it as already local, and the shown hour could shift. Converting at the row and passing the result on gives the same value as now in either case, and the factory's name and summary say what it expects.

Take a completed row whose local time is 2024-03-09 14:05, under a culture whose PM designator is PM. The present loop produces the name 2024-03-09, a line break, then 02:05 PM, with Modified holding that local time. The new path formats the same value with the same string and yields the same item. A row with Complete false at the same time gives no item before or after. The filter and projection run lazily while AddRange consumes them, after History.Clear, so rows are handled in the order the loop handled them and the same List instance is filled, which matters to anything holding a reference to it.

Tests should pin the observable side. One subscribes to PropertyChanged, calls SetProject and compares the four names in sequence; another calls NotifyNetwork and expects NetworkStatus alone. For labels, FromLocalTime can be checked under a fixed culture with 14:05 and with 00:30, which should read 12:30 with the AM designator. A history test with completed and incomplete rows, run twice, would confirm that filtering holds and that entries do not pile up.

@@ -6,7 +6,6 @@
  * the project and the history.
  */
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using Welbetor.Auxiliary;
 using Welbetor.Crawler;
 using Welbetor.Models;
@@ -19,6 +18,17 @@
     public string  Name { get; set; } = name;
     public int     Value { get; set; }
     public DateTimeOffset Modified { get; set; } = modified;
+
+    /// <summary>
+    /// Builds an item labelled with the given time, which the caller has already converted to
+    /// local time.
+    /// </summary>
+    internal static CrawlHistoryItem FromLocalTime(DateTimeOffset localTime)
+    {
+        // The label puts the date and the 12-hour time on two lines, so 14:05 local time
+        // shows as 02:05 followed by the culture's PM designator.
+        return new CrawlHistoryItem(localTime.ToString("yyyy-MM-dd\nhh:mm tt"), localTime);
+    }
 }
 
 public class CrawlDistributionItem(string name, int value)
@@ -33,11 +43,6 @@
     public Project?                           Project { get; private set; }
 
     public List<CrawlHistoryItem> History { get; set; } = [];
-
-    public Crawl()
-    {
-        Project = null;
-    }
 
     public string DisplayTitle => Project?.Name ?? string.Empty;
 
@@ -54,10 +59,11 @@
     public void SetProject(Project? project)
     {
         Project = project;
-        NotifyPropertyChanged(nameof(DisplayTitle));
-        NotifyPropertyChanged(nameof(DisplayUrl));
-        NotifyPropertyChanged(nameof(CrawlerStatus));
-        NotifyPropertyChanged(nameof(NetworkStatus));
+        NotifyPropertyChanged(
+            nameof(DisplayTitle),
+            nameof(DisplayUrl),
+            nameof(CrawlerStatus),
+            nameof(NetworkStatus));
     }
 
     public void NotifyNetwork() => NotifyPropertyChanged(nameof(NetworkStatus));
@@ -81,17 +87,10 @@
         // Cleared before filling so repeated calls replace the list rather than append to it.
         History.Clear();
 
-        foreach(var row in data)
-        {
-            // Crawls that have not completed are left out of the history.
-            if( row.Complete)
-            {
-                var modified = row.Modified.ToLocalTime();
-                // The label puts the date and the 12-hour time on two lines, so 14:05 local time
-                // shows as 02:05 followed by the culture's PM designator.
-                History.Add( new CrawlHistoryItem( modified.ToString("yyyy-MM-dd\nhh:mm tt"), modified));
-            }
-        }
+        // Crawls that have not completed are left out of the history.
+        History.AddRange(data
+            .Where(row => row.Complete)
+            .Select(row => CrawlHistoryItem.FromLocalTime(row.Modified.ToLocalTime())));
         
     }
 
@@ -102,6 +101,14 @@
         GC.SuppressFinalize(this);
     }
 
-    private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    /// <summary>
+    /// Raises one change event per name, in the order given.
+    /// </summary>
+    private void NotifyPropertyChanged(params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
